The METALEP model states the same facts several times over. The limits of 150 and 25 characters are repeated as bare numbers on seven text columns, and the comment above the shorter ones already miscounts them as four when there are five. EsitMi spells out each of its thirteen columns twice, once per row, so a slip on one side is easy to miss. Each limit and each compared column should be stated in one place, with comments that match. Column limits, the signature of EsitMi and its results must stay as they are, including the NullReferenceException for a null model.

The class repeats two kinds of knowledge. Seven string properties carry a MaxLength attribute, and between them they use only two values: 150 on ACK and ACK2, and 25 on ISTEKMERKEZI, BASVURU, ONAYLAYAN, FISDURUM and ERPBILGISI. Further down, EsitMi is one long conjunction in which every compared column appears on both sides of an ==. Neither is wrong today, but both make the next change to this model more error-prone than it needs to be.

The comment above ISTEKMERKEZI shows how such repetition drifts. It speaks of four columns down to ERPBILGISI, yet counting the properties gives five. It also restates 25 and 150 in prose, so a change to a limit would have to reach the attributes and the comment together. I want the numbers to live in one spot and the comment to refer to them by name, without a count that can go stale.

For the limits, two private integer constants are enough: ACK_UZUNLUK for the pair ACK and ACK2, and KISA_METIN_UZUNLUK for the five shorter columns. Attribute arguments must be compile-time constants, which rules out a static readonly field but suits const. Private access is sufficient because the attributes sit on members inside the same class. The attributes receive 150 and 25 exactly as before, so anything that reads them, such as validation or schema mapping, sees the same metadata. A const is also not a property, so it should not be picked up as a column.

For EsitMi, the root of the duplication is that the choice of columns and the act of comparing are written as one expression. Pulling the choice into a private method, Icerik, lets each column be listed once. EsitMi then asks both rows for their content and compares the two results. A mistake such as comparing TIP with TUR, or a column with itself, has no place left to hide, because both rows go through the same list.

Icerik can return an anonymous object. Its generated Equals compares member by member with the default equality comparer of each type. For int that is plain value equality; for string it is ordinal equality that treats two nulls as equal; for DateTime it compares ticks and ignores Kind. Those are the same answers the == operators give. A tuple would express the idea too, but thirteen elements is unwieldy and depends on language and framework support that I would first have to check. Reflection over the properties would be worse: it would need an exclusion list and would silently take in any new property.

Take two rows that agree everywhere except TTARIH, where one holds 2024-01-05 00:00 and the other 2024-01-06 00:00. At present the first eleven comparisons succeed, TTARIH fails, and EsitMi returns false. With the content objects, the TTARIH members differ in the same way and the result is false again. If the dates match and the rows differ only in ID, say 7 and 8, both forms return true, since ID takes part in neither.

Nulls deserve a separate look. Two rows whose ERPBILGISI is null on both sides compare as equal now, and they still do, while null against an empty string remains unequal. If model itself is null, the present code throws NullReferenceException on the first access to model.TARIH. Calling the instance method Icerik on a null reference throws the same exception in C#, so that documented behaviour holds without an explicit guard.

There is one small cost. The conjunction stops at the first difference, whereas building the content reads all thirteen columns from both rows and allocates two short-lived objects. The compared columns are plain auto-properties, so reading them all has no side effects, and the allocation is negligible unless EsitMi runs in a very hot loop, which seems unlikely for a row comparison. I accept that for a single list.

The comment on EsitMi has to move with the logic. It says the columns are compared with ==, which would no longer be true, and it lists the omitted columns, which belongs beside the list itself. So the omission of ID, OLUSTURAN, OLUS_TRH, DEGISTIREN and DEGIS_TRH is described on Icerik, and EsitMi keeps what a caller needs: dates match to the tick, and a null model throws. Icerik stays private, so the public surface is unchanged.

A test should start from two identical rows and expect true, then vary each of the thirteen columns in turn and expect false, which would catch a column dropped from the list. It should also vary each of the five omitted columns and expect true, cover null text on both sides and on one side, and pin the NullReferenceException. Reading the MaxLength attributes and checking for 150 on two properties and 25 on five would settle the limits.

@@ -12,6 +12,10 @@
     [Table("METALEP")]
     public class MAKINEEKIPMANTALEP
     {
+        // Length limits of the text columns.
+        private const int ACK_UZUNLUK = 150;
+        private const int KISA_METIN_UZUNLUK = 25;
+
         [Column("ID")]
         public int ID { get; set; }
 
@@ -27,35 +31,35 @@
         [Column("BELGENO")]
         public string BELGENO { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(ACK_UZUNLUK)]
         [Column("ACK")]
         public string ACK { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(ACK_UZUNLUK)]
         [Column("ACK2")]
         public string ACK2 { get; set; }
 
         /// <summary>
-        /// The four columns from here down to ERPBILGISI accept at most 25 characters, much less
-        /// than the 150 allowed for ACK and ACK2.
+        /// The columns from here down to ERPBILGISI accept at most KISA_METIN_UZUNLUK characters,
+        /// much less than the ACK_UZUNLUK allowed for ACK and ACK2.
         /// </summary>
-        [MaxLength(25)]
+        [MaxLength(KISA_METIN_UZUNLUK)]
         [Column("ISTEKMERKEZI")]
         public string ISTEKMERKEZI { get; set; }
 
-        [MaxLength(25)]
+        [MaxLength(KISA_METIN_UZUNLUK)]
         [Column("BASVURU")]
         public string BASVURU { get; set; }
 
-        [MaxLength(25)]
+        [MaxLength(KISA_METIN_UZUNLUK)]
         [Column("ONAYLAYAN")]
         public string ONAYLAYAN { get; set; }
 
-        [MaxLength(25)]
+        [MaxLength(KISA_METIN_UZUNLUK)]
         [Column("FISDURUM")]
         public string FISDURUM { get; set; }
 
-        [MaxLength(25)]
+        [MaxLength(KISA_METIN_UZUNLUK)]
         [Column("ERPBILGISI")]
         public string ERPBILGISI { get; set; }
 
@@ -84,25 +88,37 @@
 
 
         /// <summary>
-        /// Compares thirteen columns with == and leaves out ID, OLUSTURAN, OLUS_TRH, DEGISTIREN and
-        /// DEGIS_TRH. TARIH and TTARIH must both match to the tick, so two rows that differ only in
-        /// TTARIH return false. A null model throws NullReferenceException.
+        /// Compares the columns listed in Icerik. TARIH and TTARIH must both match to the tick, so
+        /// two rows that differ only in TTARIH return false. A null model throws
+        /// NullReferenceException.
         /// </summary>
         public bool EsitMi(MAKINEEKIPMANTALEP model)
         {
-            return this.TARIH == model.TARIH &&
-                            this.TIP == model.TIP &&
-                            this.TUR == model.TUR &&
-                            this.BELGENO == model.BELGENO &&
-                            this.ACK == model.ACK &&
-                            this.ACK2 == model.ACK2 &&
-                            this.ISTEKMERKEZI == model.ISTEKMERKEZI &&
-                            this.BASVURU == model.BASVURU &&
-                            this.ONAYLAYAN == model.ONAYLAYAN &&
-                            this.FISDURUM == model.FISDURUM &&
-                            this.ERPBILGISI == model.ERPBILGISI &&
-                            this.TTARIH == model.TTARIH &&
-                            this.FISNO == model.FISNO;
+            return this.Icerik().Equals(model.Icerik());
+        }
+
+        /// <summary>
+        /// The columns that make up the content of a row, as an object that compares by value.
+        /// Leaves out ID, OLUSTURAN, OLUS_TRH, DEGISTIREN and DEGIS_TRH.
+        /// </summary>
+        private object Icerik()
+        {
+            return new
+            {
+                this.TARIH,
+                this.TIP,
+                this.TUR,
+                this.BELGENO,
+                this.ACK,
+                this.ACK2,
+                this.ISTEKMERKEZI,
+                this.BASVURU,
+                this.ONAYLAYAN,
+                this.FISDURUM,
+                this.ERPBILGISI,
+                this.TTARIH,
+                this.FISNO
+            };
         }
     }
 }
